A wizard step checks its entries only when a text box is left. While the user fills in the last box of a required step, the step stays incomplete and the wizard holds them there until focus moves elsewhere. After a box is emptied, the step still counts as complete.

Let a step opt in to having its entries checked as their text changes, optionally after a short pause in typing for costly checks. Next or Finish must not slip past a check that is still waiting. Nothing may run in the designer, and steps that do not opt in must behave as today.

The only trigger for checking entries today is the Validated event. Watch subscribes Entry_Validated on every text box, and that handler does nothing but call CheckEntries. CheckEntries then assigns Complete from the step's own function or, failing that, from AllTextBoxesFilled. Validated fires when focus leaves the box, so the value CheckEntries gives Complete describes the entries as they were when a box was last left.

That lag matters because the wizard computes whether the user can leave as step.Complete || !step.Required, and enables Finish from it. Next is probably governed by the same value. On a required step with a single empty box, the user types a valid entry and the button they need stays disabled. They have to put the focus somewhere else first, and nothing on the page tells them so. If the box is the only thing on the page that takes focus, the way out is through a button such as Cancel or Previous, which is an odd place to send someone who has just finished typing.

The natural signal for an earlier check is TextChanged on the same text boxes, subscribed in the same place as Validated so that boxes added later or inside containers are covered too. I want both events rather than one in place of the other. Validated remains the trigger existing steps rely on, and it still gives a definite check when the user leaves a box.

It has to be opt-in. A check function supplied by a caller was written knowing it runs when a box is left; it may query something slow or show a message. Running it on each keystroke without being asked would be a nasty surprise. So CheckEntriesOnTextChanged defaults to false, and the new handler returns immediately when it is off. Steps that leave it alone get their checks exactly when they get them now.

For functions that are fine to run early but too heavy for every character, I add CheckEntriesDelay in milliseconds, default 0, meaning check at once. With a positive value each change stops and restarts a Windows Forms timer, so a run of keystrokes ends in one check. That timer ticks on the UI thread, which is what touching Complete and the controls requires; a threading timer would need marshalling for no gain. I create it only at the first delayed change, so other steps never own one. A negative delay has no meaning, and the setter rejects it with an ArgumentOutOfRangeException instead of leaving the timer to fail later.

Take a required step with one empty box and the default check. The user types "A". Under the present lines nothing runs, Complete stays false, and only leaving the box turns it true. With the option on and a delay of 0, the first character raises TextChanged, CheckEntries runs and Complete becomes true while the caret is still in the box. Deleting the "A" makes it false again just as promptly.

Now take a delay of 300 and a user typing "Bob" with 100 ms between keys. Each of the three changes restarts the timer, and a single check happens 300 ms after the last one. If the user tabs away before that, Entry_Validated calls CheckEntries, which first stops the timer, so the waiting check is absorbed and does not run a second time.

The delay opens one hole I have to close. Suppose the step is complete, the user empties the box and at once presses Enter or a mnemonic that triggers Next. Focus may never leave the box, so Validated may not fire, and Complete is still true from before. The wizard calls ValidateStep for both Next and Finish, so that is where I settle it: if a check is pending, it runs there first, and a required step it leaves incomplete returns false without calling the validation function. When nothing is pending, ValidateStep comes down to the same return expression as now.

A check function may also alter the text it checks, for instance by trimming or reformatting it. With TextChanged wired up, such a function would trigger another check from inside itself, and with a delay it could keep re-arming the timer. I count running checks around the body of CheckEntries, in a try/finally so an exception cannot leave the count raised, and the text handler ignores changes while the count is above zero. A counter rather than a flag keeps this right even if a Validated event arrives in the middle of a check.

The designer needs thought too. A developer who turns the option on and then edits a box's Text in the property grid would run the check at design time. Complete could become true and be written into the form's code, so the step would start out complete at run time. The handler therefore does nothing when DesignMode is set. Validated does not pose the same problem, since designed controls are not normally entered and left.

Text assigned by code also raises TextChanged, so a step prefilled after the option is on gets checked without the user touching it. I think that is what one wants, and I say so in the property's summary. Switching the option on does not itself run a check, because a property setter run during initialisation may come before the boxes or the check function are in place. Switching it off drops any waiting check; leaving the box still triggers one.

The timer is a component, so the step has to dispose of it. I override Dispose, release the timer when disposing is true and it exists, and then call the base. This also prevents a late tick from running a check against a page whose controls are already gone.

Several summaries need to move with this. The class summary says when entries are checked and has to mention the text trigger. The summary on ValidateStep says a step without a function always validates, which stops being true when a pending check fails. The one about text boxes added anywhere inside the step speaks only of validation. None of the existing public members changes its signature, and the wizard's calls to ValidateStep compile as they are.

Tests should pin the default first: with the option off, changing a box's text leaves Complete untouched. With it on and no delay, filling and then clearing the only box should take Complete to true and back to false. With a delay, several quick changes should call a counting check function once, and ValidateStep called before the tick should run that check and return false for an emptied required step, without invoking the validation function. A check function that rewrites the text should be called once per outside change, and a delay of -1 should throw.

@@ -19,7 +19,8 @@
 	/// One page of a PaseoWizard. A Required step lets the user go on only once it is Complete.
 	/// The entries are checked each time a text box of the step is validated (left): by the
 	/// function given to SetCheckEntriesFunction, or, with UseDefaultCheckEntries and no function,
-	/// by requiring every enabled text box to be filled.
+	/// by requiring every enabled text box to be filled. With CheckEntriesOnTextChanged they are
+	/// also checked when the text of a text box changes, after CheckEntriesDelay.
 	/// </summary>
 	public class WizardStep : System.Windows.Forms.Panel
 	{
@@ -31,6 +32,10 @@
 		private bool enableCancelWizard = true;
 		private int nextStepIndex = -1;
 		private bool useDefaultCheckEntries = true;
+		private bool checkEntriesOnTextChanged;
+		private int checkEntriesDelay;
+		private int runningChecks;
+		private System.Windows.Forms.Timer checkTimer;
 		private CheckEntriesFunction checkEntriesFunction;
 		private ValidationFunction validationFunction;
 
@@ -105,6 +110,39 @@
 			set { this.useDefaultCheckEntries = value; }
 		}
 
+		/// <summary>
+		/// Also checks the entries when the text of a text box of the step changes, so Complete
+		/// is up to date before the box is left. Text set by code counts too; text changed by
+		/// the check itself does not.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CheckEntriesOnTextChanged
+		{
+			get { return this.checkEntriesOnTextChanged; }
+			set
+			{
+				this.checkEntriesOnTextChanged = value;
+				if (!value)
+					this.StopPendingCheck();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds without a further change to wait before CheckEntriesOnTextChanged checks
+		/// the entries; 0 checks at every change.
+		/// </summary>
+		[DefaultValue(0)]
+		public int CheckEntriesDelay
+		{
+			get { return this.checkEntriesDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+				this.checkEntriesDelay = value;
+			}
+		}
+
 		public void SetCheckEntriesFunction(CheckEntriesFunction function)
 		{
 			this.checkEntriesFunction = function;
@@ -116,19 +154,36 @@
 		}
 
 		/// <summary>
-		/// Runs the validation function; a step without one always validates.
+		/// Runs the validation function; a step without one validates. A check of the entries
+		/// still waiting for its delay runs first, and a Required step that it leaves incomplete
+		/// does not validate.
 		/// </summary>
 		internal bool ValidateStep(bool onFinish)
 		{
+			if (this.checkTimer != null && this.checkTimer.Enabled)
+			{
+				this.CheckEntries();
+				if (this.required && !this.complete)
+					return false;
+			}
 			return this.validationFunction == null || this.validationFunction(onFinish);
 		}
 
 		private void CheckEntries()
 		{
-			if (this.checkEntriesFunction != null)
-				this.Complete = this.checkEntriesFunction();
-			else if (this.useDefaultCheckEntries)
-				this.Complete = AllTextBoxesFilled(this);
+			this.StopPendingCheck();
+			this.runningChecks++;
+			try
+			{
+				if (this.checkEntriesFunction != null)
+					this.Complete = this.checkEntriesFunction();
+				else if (this.useDefaultCheckEntries)
+					this.Complete = AllTextBoxesFilled(this);
+			}
+			finally
+			{
+				this.runningChecks--;
+			}
 		}
 
 		private static bool AllTextBoxesFilled(Control parent)
@@ -151,7 +206,7 @@
 
 		/// <summary>
 		/// Text boxes added anywhere inside the step (also later, inside added containers) get
-		/// their entries checked when validated.
+		/// their entries checked when validated and, with CheckEntriesOnTextChanged, when changed.
 		/// </summary>
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
@@ -162,7 +217,10 @@
 		private void Watch(Control control)
 		{
 			if (control is TextBoxBase)
+			{
 				control.Validated += new EventHandler(this.Entry_Validated);
+				control.TextChanged += new EventHandler(this.Entry_TextChanged);
+			}
 			control.ControlAdded += new ControlEventHandler(this.Child_ControlAdded);
 			foreach (Control child in control.Controls)
 				this.Watch(child);
@@ -173,6 +231,49 @@
 			this.Watch(e.Control);
 		}
 
+		/// <summary>
+		/// Checks at once, or restarts the delay so that a run of changes gives a single check.
+		/// </summary>
+		private void Entry_TextChanged(object sender, EventArgs e)
+		{
+			// At design time the result could be saved with the form as the step's Complete.
+			if (!this.checkEntriesOnTextChanged || this.runningChecks > 0 || this.DesignMode)
+				return;
+
+			if (this.checkEntriesDelay == 0)
+			{
+				this.CheckEntries();
+				return;
+			}
+
+			if (this.checkTimer == null)
+			{
+				this.checkTimer = new System.Windows.Forms.Timer();
+				this.checkTimer.Tick += new EventHandler(this.CheckTimer_Tick);
+			}
+			this.checkTimer.Stop();
+			this.checkTimer.Interval = this.checkEntriesDelay;
+			this.checkTimer.Start();
+		}
+
+		private void CheckTimer_Tick(object sender, EventArgs e)
+		{
+			this.CheckEntries();
+		}
+
+		private void StopPendingCheck()
+		{
+			if (this.checkTimer != null)
+				this.checkTimer.Stop();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.checkTimer != null)
+				this.checkTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void Entry_Validated(object sender, EventArgs e)
 		{
 			this.CheckEntries();
